Pasting a column from the clipboard fails with an exception in two ordinary situations. One is when no row is current, as in a table that has no columns yet. The other is when the clipboard holds text under our format name that is not readable XML.

A paste without a current row should put the column at the end of the table. A position past the end, or unreadable clipboard text, should make the paste report false and leave the table and its bound list untouched. Pasting at an existing position must work as it does now.

PasteColumnFromClipboard returns a bool, so a caller can reasonably expect that a paste which cannot happen comes back as false. The present code keeps that promise only for a missing table, a missing data object and a missing or empty string. Everything after those checks assumes that the index is good and that the text is good, and either assumption can fail in normal use.

The index is the first weak point. The only gate at the top is AllowAddColumn, which takes no position at all. The value then goes straight into Table.Columns.InsertChild and later into Items.Insert. The comment above those calls says callers pass a value from 0 to the column count, but nothing enforces it. The editor passes its currentIndex, and with no row in focus that is probably a negative number.

Take a table with three columns and an index of -1. Today the guard passes, the column is built, and InsertChild is called with -1. If that call rejects the value, an exception escapes from a key press. If it happens to tolerate it, the result is worse: the added event is published, then Items.Insert with -1 throws, and the table holds a column that the bound list does not. An empty table with -1 behaves the same way, and that is exactly where someone building a new table would want to paste.

The text is the second weak point. The clipboard is shared with every other program, and the format name is a plain word, so a non-empty string under it is no proof of a column. With the text "hello", the present code creates a column, hands the reader to ReadXml, and the parser should raise an XmlException at the first character. Nothing catches it here, and xmlReader.Close() is skipped as well, because it stands after the call that throws.

For a negative index I choose to append rather than to refuse. Refusing would stop the exception but leave an empty table impossible to paste into, although the clipboard holds a perfectly good column. Testing for any negative value, not just -1, matters because a grid may use some other negative number for "no row". With three columns, -1 becomes 3, which is the slot after the last column; with none, it becomes 0.

An index beyond the column count is different. It does not mean "no current row"; it means the caller and the table disagree, and quietly appending would hide that. With three columns, 3 is still accepted because it is a legal insertion point, while 4 now yields false before the clipboard is even looked at. IsValidIndex cannot serve here, since its test is index < Table.Columns.Count: it would reject 3, and it would reject every index on an empty table.

I put the permission question in AllowPasteColumn, beside the other Allow methods, and the translation of a negative value in a small private GetPasteIndex. AllowPasteColumn still asks AllowAddColumn first, so a subclass that overrides that rule keeps its say, and Table.Columns is reached only once that answer is true. AllowAddColumn itself keeps its signature, because the editor already calls it without an argument.

Reading the text moves into its own private method, ReadColumnFromXml, which returns the column or null. That lets the paste finish everything that depends on foreign data before it touches Table.Columns or Items. A string that starts well and breaks off half way may leave the temporary column partly filled, but that column is simply dropped, since it has not been inserted anywhere. The reader sits in a using block, so it is closed on both paths.

I catch only XmlException. A wider catch would also swallow genuine faults inside ReadXml or the table code, and those should stay loud. The price is that well-formed XML which is not a column still goes to ReadXml, and what happens then depends on that method. It probably ignores elements it does not know, but that has to be checked separately; I do not want to guess at element names in this class.

Several things deliberately stay put. The format name and the written XML are unchanged, so a column copied earlier can still be pasted. The conversion of the string to two bytes per char moves over as it is. The new column's own name is still saved before ReadXml and restored afterwards. The view model is still created before the insertion, and the order remains InsertChild, then the added event, then Items.Insert, now all with one insertIndex.

For a caller, a paste at index 1 of three columns gives the same result as before: GetPasteIndex returns 1 and both lists receive the column there. What a caller can notice is limited to the failing cases: a negative index succeeds at the end, and an index past the count or unreadable text gives false instead of an exception. The editor already takes the returned bool into a result variable, so its code needs no change. The summary at the head of the class should mention the new behaviour, and the remark about what callers pass has to go, because a negative value is now legitimate.

Tests should pin the positions first: -1 on an empty table puts the column at 0, -1 on three columns puts it at 3 in both Table.Columns and Items, 3 does the same, and 4 returns false with both counts unchanged. Next comes the text: "hello" and a truncated document each return false, publish no added event and leave both lists alone. One ordinary copy and paste at index 1 should confirm that the pasted column keeps its freshly generated name. These tests use the real clipboard, so they have to run on an STA thread.

@@ -5,7 +5,8 @@
  * It then edits Table.Columns, publishes column added or removed events through the shared event
  * service, and mirrors the change in Items. Event subscriptions bring column changes published
  * elsewhere into Items. Copy and paste carry a column through the clipboard as XML under a fixed
- * format name.
+ * format name. A paste without a current row goes to the end of the table; clipboard text that is
+ * not readable XML is refused and leaves both the table and Items untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,25 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool AllowPasteColumn(int index)
+    {
+      // A negative index means that there is no current row, and the paste then goes to the end.
+      // With three columns, 3 is still a legal position and 4 is not.
+      return AllowAddColumn() && index <= Table.Columns.Count;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool IsValidIndex(int index)
     {
       // The valid range is 0 to Count-1. With three columns, both -1 and 3 fail.
       return index > -1 && index < Table.Columns.Count;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    int GetPasteIndex(int index)
+    {
+      // Without a current row the column goes after the last one, which is 0 in an empty table.
+      return index < 0 ? Table.Columns.Count : index;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -223,7 +239,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool PasteColumnFromClipboard(int index)
     {
-      if (!AllowAddColumn())
+      if (!AllowPasteColumn(index))
         return false;
 
       IDataObject clipboardData = Clipboard.GetDataObject();
@@ -234,27 +250,20 @@
       if (string.IsNullOrEmpty(xmlString))
         return false;
 
-      // Copies the string's UTF-16 chars as raw bytes in memory order, two per char, so XmlReader
-      // can read them from a stream. A 40-char string gives 80 bytes.
-      var bytes = new byte[xmlString.Length * 2];
-      Buffer.BlockCopy(xmlString.ToCharArray(), 0, bytes, 0, bytes.Length);
-      var xmlReader = XmlReader.Create(new System.IO.MemoryStream(bytes));
-
-      DbColumn column = (DbColumn)Table.CreateColumn();
-      // The new column's own name is saved and restored after ReadXml, so a paste takes everything
-      // from the clipboard except the name.
-      var name = column.Name;
-      column.ReadXml(xmlReader);
-      column.Name = name;
-      xmlReader.Close();
+      // The text is read completely before the table or Items is touched, so a refused paste
+      // changes neither of them.
+      DbColumn column = ReadColumnFromXml(xmlString);
+      if (column == null)
+        return false;
 
       var viewModel = CreateViewModel(column);
       viewModel.DbObject = column;
-      // The same index places both the column and its view model, so callers pass a value from 0
-      // to the column count.
-      Table.Columns.InsertChild(index, column);
+      // The same position places both the column and its view model, so both lists keep the same
+      // order. It is taken before the insertion, while the column count is still the old one.
+      int insertIndex = GetPasteIndex(index);
+      Table.Columns.InsertChild(insertIndex, column);
       ServiceManager.Events.GetEvent<DbColumnAddedEvent>().Publish(this, column);
-      Items.Insert(index, viewModel);
+      Items.Insert(insertIndex, viewModel);
 
       return true;
     }
@@ -324,6 +333,36 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    DbColumn ReadColumnFromXml(string xmlString)
+    {
+      // Copies the string's UTF-16 chars as raw bytes in memory order, two per char, so XmlReader
+      // can read them from a stream. A 40-char string gives 80 bytes.
+      var bytes = new byte[xmlString.Length * 2];
+      Buffer.BlockCopy(xmlString.ToCharArray(), 0, bytes, 0, bytes.Length);
+
+      DbColumn column = (DbColumn)Table.CreateColumn();
+      // The new column's own name is saved and restored after ReadXml, so a paste takes everything
+      // from the clipboard except the name.
+      var name = column.Name;
+      try
+      {
+        using (var xmlReader = XmlReader.Create(new System.IO.MemoryStream(bytes)))
+        {
+          column.ReadXml(xmlReader);
+        }
+      }
+      catch (XmlException)
+      {
+        // The text is not readable XML. The column may be partly filled, but it is not in the
+        // table yet and is simply dropped.
+        return null;
+      }
+
+      column.Name = name;
+      return column;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void OnColumnAdded(IDbColumn column)
     {
       var viewModel = CreateViewModel(column);
